The stored-version reuse rule in VersionDiscover gets two things wrong.

First, whether stored versions are stale is decided once, when the object is built. An instance that lives past the one-day window keeps serving what is stored and never asks again.

Second, when a lookup cannot work out a version, the UNKNOWN placeholder is saved like a real version. It is then served for up to a day.

Wanted: freshness is judged at each call, and UNKNOWN is never kept. It is still returned to the caller, and a stored UNKNOWN counts as missing. Jira and TFS should follow this rule identically.

Today the class decides once whether stored versions can be reused. The constructor computes needsRecache from how far the profile's LastVersionsCheckTimeUtc lies behind DateTime.UtcNow, compared with CACHE_LIFE_TIME_IN_HOURS. Both JiraVersion and TfsVersion read that flag, together with a non-empty check on the stored string. If the stored string is present and the flag is false, they wrap it in a SoftwareVersion and return without contacting anything. Otherwise they call the helper's Version(), save a Right result through VersionSaver, and return the Either unchanged.

The first weakness sits in the constructor's own comment: a long-lived instance never updates the flag. Take an instance built one hour after the last check, then asked again thirty hours later. Its flag still says 1 is not greater than 24, so it keeps serving the stored strings even though 31 hours have passed. The fix is to stop storing the decision and compute the elapsed time at the moment of each call. The field goes away, along with the comment describing it. The explanation of the boundary moves to a small private check, where it still holds: 25 hours gives 25 > 24 and forces a lookup, while exactly 24 hours does not. I keep the strict greater-than so the boundary behaves as it does now.

The second weakness is in what gets saved. SoftwareVersion already declares an UnknownVersion constant. The TFS helper probably hands back an UNKNOWN SoftwareVersion as a Right when it cannot determine the version. That is suggested by its unknownSoftwareVersion field, though the exact paths still have to be checked. Such a Right passes straight into IfRight and is saved. The next call within a day finds a non-empty stored string and returns UNKNOWN again without trying. A transient parsing failure therefore becomes a day-long blind spot.

The wanted behaviour has two sides. A freshly queried UNKNOWN is still returned as Right, so the analytics service keeps recording it as the TFS or Jira dimension exactly as today. It simply is not persisted. A stored UNKNOWN, left behind by earlier saves, is treated like an empty string, so the next call queries again. CLOUD is a genuine answer and keeps being stored and served as before.

Both getters need the same changes, and they are already line-for-line duplicates that differ only in which stored field, helper and saver method they touch. I route both through one private method keyed by the SoftwareName enum. That enum is declared in this class but not used by the getters, and it is exactly the discriminator needed here. The public signatures of JiraVersion and TfsVersion stay as they are, returning Either<Exception, SoftwareVersion>. That matters because callers chain IfRight on them directly.

I considered keeping needsRecache and making it mutable, recomputing it at the start of each getter. That would keep a field whose only purpose is to be overwritten before every read. A private method that computes the answer on demand says the same thing without the stale state. I also considered keeping two separate getters and patching the UNKNOWN check into both. That would duplicate the new condition in two places that must never drift apart, and the enum-based dispatch avoids this.

For deciding whether a value is UNKNOWN, I add a read-only IsUnknown property to the SoftwareVersion struct that compares Version with UnknownVersion. Adding a property to a struct does not break anyone who constructs it or reads its Version field. The helpers keep building it with the string constructor. The stored-string side uses a private check that rejects null, empty and the UnknownVersion constant.

The persistence rule otherwise stays as it is. A Left is never saved and is returned as is. A Right with a real version goes to SaveJiraVersion or SaveTfsVersion, chosen by the enum. ClearVersionsIfUrlsChanged keeps saving empty strings for changed URLs. Only its comment needs adjusting, because the getters no longer perform a bare IsNullOrEmpty check: empty and UNKNOWN are both treated as missing.

One subtlety concerns LastVersionsCheckTimeUtc after a save. VersionSaver probably records the check time, but whether it updates the same in-memory profile object still has to be checked. If it does not, an instance past the window will query on every call. That is no worse than today: an instance built with needsRecache already true also queried on every call, because nothing ever reset the flag.

Two worked examples. First, a profile checked two hours ago with TfsVersion stored as "UNKNOWN". Today, TfsVersion() sees a non-empty string and a false flag and returns UNKNOWN with no lookup. After the change, the stored value fails the usable check, the TFS helper is queried, and its answer is returned. If that answer is real it is saved; if it is UNKNOWN again it is returned but not saved. Second, a stored JiraVersion "8.5.0" with a check 25 hours old returns a fresh query both today and after the change. At exactly 24 hours, both keep serving "8.5.0".

Tests should pin down the following. A stored real version within 24 hours is returned with no helper call and no save. At 25 hours a query happens and its Right is saved. A stored empty string or a stored UNKNOWN triggers a query regardless of age. A queried UNKNOWN is returned as Right but never reaches VersionSaver. A Left is returned and nothing is saved. A stored CLOUD is reused like any other version. Finally, one instance whose profile check time is moved past the window between two calls switches from reuse to query without being rebuilt. Each case should run for both SoftwareName values so that the shared path is exercised symmetrically.

@@ -22,7 +22,6 @@
         private readonly SyncProfile syncProfile;
         private readonly string jiraUrl;
         private readonly string tfsUrl;
-        private readonly bool needsRecache;
         private readonly VersionSaver versionSaver;
 
         public enum SoftwareName
@@ -39,30 +38,17 @@
             jiraUrl = profile.JiraUrl;
             tfsUrl = profile.TfsUrl;
             versionSaver = saver;
-
-            // Computed once at construction. A profile last checked 25 hours ago gives 25 > 24 and
-            // forces fresh lookups, while exactly 24 hours does not. A long-lived instance never
-            // updates this flag.
-            needsRecache = (DateTime.UtcNow - profile.LastVersionsCheckTimeUtc).TotalHours > CACHE_LIFE_TIME_IN_HOURS;
         }
 
         /// <summary>
-        /// Serves the stored version while it is non-empty and fresh. Otherwise it queries Jira and
-        /// saves the result only on success. A failure is returned as Left, and the stored value
-        /// stays unchanged.
+        /// Serves the stored version while it is a real version and the last check is under a day
+        /// old, judged at the moment of the call. Otherwise it queries Jira. A successful answer is
+        /// saved unless it is the UNKNOWN placeholder, which is returned but not kept, so the next
+        /// call asks again. A failure is returned as Left, and the stored value stays unchanged.
         /// </summary>
         public Either<Exception, SoftwareVersion> JiraVersion()
         {
-            if (!string.IsNullOrEmpty(syncProfile.JiraVersion) && !needsRecache)
-            {
-                return new SoftwareVersion(syncProfile.JiraVersion);
-            }
-            var extractVersion = jiraVersion.Version();
-            extractVersion.IfRight(extractedVersion =>
-            {
-                versionSaver.SaveJiraVersion(extractedVersion.Version);
-            });
-            return extractVersion;
+            return ResolveVersion(SoftwareName.Jira);
         }
 
         public SoftwareVersion Tfs4JiraVersion()
@@ -74,22 +60,56 @@
 
         public Either<Exception, SoftwareVersion> TfsVersion()
         {
-            if (!string.IsNullOrEmpty(syncProfile.TfsVersion) && !needsRecache)
+            return ResolveVersion(SoftwareName.Tfs);
+        }
+
+        private Either<Exception, SoftwareVersion> ResolveVersion(SoftwareName software)
+        {
+            var storedVersion = software == SoftwareName.Jira ? syncProfile.JiraVersion : syncProfile.TfsVersion;
+            if (IsUsableStoredVersion(storedVersion) && !IsVersionCheckExpired())
             {
-                return new SoftwareVersion(syncProfile.TfsVersion);
+                return new SoftwareVersion(storedVersion);
             }
-            var extractVersion = tfsVersion.Version();
+            var extractVersion = software == SoftwareName.Jira ? jiraVersion.Version() : tfsVersion.Version();
             extractVersion.IfRight(extractedVersion =>
             {
-                versionSaver.SaveTfsVersion(extractedVersion.Version);
+                if (!extractedVersion.IsUnknown)
+                {
+                    SaveVersion(software, extractedVersion.Version);
+                }
             });
             return extractVersion;
         }
 
+        private void SaveVersion(SoftwareName software, string version)
+        {
+            if (software == SoftwareName.Jira)
+            {
+                versionSaver.SaveJiraVersion(version);
+            }
+            else
+            {
+                versionSaver.SaveTfsVersion(version);
+            }
+        }
+
+        private static bool IsUsableStoredVersion(string storedVersion)
+        {
+            return !string.IsNullOrEmpty(storedVersion)
+                && !string.Equals(storedVersion, SoftwareVersion.UnknownVersion);
+        }
+
+        // Evaluated on every call, so a long-lived instance notices when the day runs out. A check
+        // 25 hours old gives 25 > 24 and forces a lookup, while exactly 24 hours does not.
+        private bool IsVersionCheckExpired()
+        {
+            return (DateTime.UtcNow - syncProfile.LastVersionsCheckTimeUtc).TotalHours > CACHE_LIFE_TIME_IN_HOURS;
+        }
+
         /// <summary>
         /// Compares the URLs captured at construction with the updated profile. For each changed
-        /// system it saves an empty version, which the getters' IsNullOrEmpty check treats as
-        /// missing, forcing a new query.
+        /// system it saves an empty version, which the getters treat as missing, just like the
+        /// UNKNOWN placeholder, forcing a new query.
         /// </summary>
         public void  ClearVersionsIfUrlsChanged(SyncProfile updatedProfile)
         {
@@ -114,5 +134,10 @@
         {
             Version = version;
         }
+
+        public bool IsUnknown
+        {
+            get { return string.Equals(Version, UnknownVersion); }
+        }
     }
 }
